postWallet, which posts a voucher dataset on a connection the caller already holds, only acts on Insert. For Edit or Delete it quietly begins a transaction, rolls it back and returns false. A caller working inside its own connection therefore has no way to change or remove a voucher. It also gets no sign that the request was ignored rather than refused by the business layer.

postWallet should handle Edit and Delete the same way post does, on the caller's connection. Both methods should also apply exactly the same begin, commit-or-rollback and dispose rules, so the two paths cannot drift apart.

Today both public methods in VoucherMidCOM repeat the same shape. Each creates a DataBase and calls prepareDsForUpdation for the BillMast table. Each reads the locked SubAc id list from the Voucher table, begins a read-committed transaction, calls into VoucherMid and keeps the result in b. It commits when b is true and rolls back otherwise, and it disposes the transaction in a finally block that guards against tran still being null. post opens its own connection with GetConnection inside a using block. postWallet runs on myconnection, which belongs to the caller and is deliberately left open.

The gap is in postWallet's dispatch. A single if on EntryEnum.Insert calls insertWalletSet, and nothing else is handled. The comment there states the consequence plainly: Edit or Delete leave b false, the transaction is rolled back, and false comes back. A false from postWallet therefore means one of two things. Either insertWalletSet declined the insert, or the method never tried. Callers cannot tell these apart. A caller that manages its own connection, as the Insert path in the workflow class does when it hands in connection, has no route at all to update or delete a voucher inside that connection.

The second weakness is the duplication. The commit/rollback/dispose sequence is written out twice, with slightly different comments and layout. Any change to the rules, such as the isolation level or what happens on a false result, has to be made in two places. The two copies can quietly disagree. Extending postWallet to three cases by copying post's switch and the tail again would make that worse.

I want one private routine that owns the transaction. Given a connection and a function from IDbTransaction to bool, it begins a read-committed transaction and calls the function. It commits if the function returns true and rolls back if it returns false. In every case it disposes the transaction in finally. It never opens or closes the connection. That keeps the ownership rule where it belongs: post's using block still closes the connection it opened, and postWallet still leaves the caller's connection alone. The function type needs System's Func, so the file gains a using System directive.

I considered a private helper that takes subAcIdList and the other arguments and does the switch itself. I reject it because the type of subAcIdList is only ever inferred with var from getSubAcLockIdList. I would have to guess it to write a parameter. A lambda captures it without naming it, and it also lets each method keep its own dispatch, which is where the two genuinely differ. post sends Insert to insert. postWallet sends Insert to insertWalletSet, which also takes the caller's connection.

Inside post the lambda holds the existing switch. Each case returns the VoucherMid result directly instead of assigning b and breaking. After the switch, return false covers an entry value outside the three cases. That preserves today's behaviour, where b started false and such a value was rolled back and reported as failure. The comment about the true argument and the differing argument lists stays on the Insert case. The comment about b starting false moves to the return false.

postWallet's lambda uses a switch too. Insert keeps exactly its current insertWalletSet call. Edit and Delete make the same update and delete calls that post makes, with the same true argument, tran and dataBase. Their DataBase instance was prepared with the caller's connection, so the dataset preparation and the transaction still share one connection. I still have to check that update and delete reach the database only through the transaction and dataBase they are handed. That is probably so, because in post they receive nothing else, but their bodies should be looked at before relying on them under a caller-owned connection.

Exception behaviour must not move. Today an exception from the VoucherMid call skips both Commit and Rollback and leaves cleanup to finally, and to using in post. In the helper, an exception from the function likewise skips Commit and Rollback, and finally disposes the transaction. If prepareDsForUpdation or getSubAcLockIdList throws, it happens before any transaction exists, exactly as now. The try around those calls is no longer needed, because the only thing its finally did in that situation was see a null tran. If BeginTransaction itself throws, tran in the helper is still null and the null-conditional Dispose does nothing, which matches the current guard.

Two examples show the difference. Suppose postWallet is called with entry Edit, a prepared dataset and an open connection. Today a transaction is begun on that connection, b stays false, Rollback runs and the method returns false without touching the data. With the new lines, update runs on the caller's transaction. If it returns true the transaction commits and postWallet returns true. If it returns false the transaction is rolled back and false comes back, now meaning that update refused.

The second example is postWallet with entry Insert and the null year and day strings the workflow passes, with isOnline 1. Today insertWalletSet receives those values, and a true result commits. With the new lines insertWalletSet receives the identical arguments and the helper commits on true, so that caller sees no change. Calls to post with Insert, Edit or Delete keep the same arguments to insert, update and delete and the same commit rule, so their results are unchanged too.

The file header describes post and postWallet and says that both dispose the transaction in finally. It has to be rewritten to say that postWallet now sends Edit and Delete to update and delete, and that one shared routine begins, commits or rolls back, and disposes the transaction. The comment in postWallet that says only Insert is handled becomes false and is replaced. The comment about there being no using block stays, because it is still true.

A test should pin down several things. postWallet with Edit and with Delete calls through and commits when the business call returns true. It rolls back when that call returns false. The caller's connection is still open afterwards in both cases. Insert via postWallet behaves exactly as before. An exception thrown inside the dispatch leaves no committed data and disposes the transaction. post still closes its own connection and returns the same results for all three entry values.

@@ -1,10 +1,13 @@
 /*
- * Dispatches a voucher dataset whose master table is BillMast to VoucherMid.insert, update or
- * delete inside one read-committed transaction, committing only when that call returns true. post
- * opens and owns its own connection, while postWallet runs on a connection the caller supplies and
- * leaves it open. Both read the locked SubAc id list from the Voucher table before the transaction
- * starts, and both dispose the transaction in finally.
+ * Dispatches a voucher dataset whose master table is BillMast to VoucherMid inside one
+ * read-committed transaction, committing only when that call returns true. post sends Insert, Edit
+ * and Delete to insert, update and delete and opens and owns its own connection. postWallet sends
+ * Insert to insertWalletSet and Edit and Delete to update and delete, running on a connection the
+ * caller supplies and leaving it open. Both read the locked SubAc id list from the Voucher table
+ * before the transaction starts, and both use one shared routine that begins, commits or rolls
+ * back, and disposes the transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Common;
@@ -21,23 +24,17 @@
 
         public bool post(VoucherMidDS voucherMidDS, ErrorData errorData, EntryEnum entry, string strLocId, string yrStartDt, string yrEndDt, string dayBeginDt, int isOnline, string bookBeginDT)
         {
-            // Starts false, so an entry value outside the three cases is rolled back and reported
-            // as failure.
-            var b = false;
             var dataBase = new DataBase();
-            IDbTransaction tran = null;
+            dataBase.prepareDsForUpdation(voucherMidDS, "BillMast", entry);
 
-            try
+            //Retreive the locked SubAc Id List for updation.
+            var tranDB = new TranDB();
+            var subAcIdList = tranDB.getSubAcLockIdList(voucherMidDS.Tables["Voucher"], entry);
+
+            using (var dbconnection = dataBase.GetConnection())
             {
-                dataBase.prepareDsForUpdation(voucherMidDS, "BillMast", entry);
-
-                //Retreive the locked SubAc Id List for updation.
-                var tranDB = new TranDB();
-                var subAcIdList = tranDB.getSubAcLockIdList(voucherMidDS.Tables["Voucher"], entry);
-
-                using (var dbconnection = dataBase.GetConnection())
+                return runInTransaction(dbconnection, tran =>
                 {
-                    tran = dbconnection.BeginTransaction(ReadCommitted);
                     var voucherBal = new VoucherMid();
                     
                     switch (entry)
@@ -46,74 +43,81 @@
                             // The true argument is passed in every case; insert and update also
                             // get the location and date strings, while delete gets only the year
                             // range.
-                            b = voucherBal.insert(voucherMidDS, errorData, true, tran, dataBase,
+                            return voucherBal.insert(voucherMidDS, errorData, true, tran, dataBase,
                                 subAcIdList, strLocId, yrStartDt, yrEndDt, dayBeginDt, isOnline, bookBeginDT);
-                            break;
                         case EntryEnum.Edit:
-                            b = voucherBal.update(voucherMidDS, errorData, true, tran, dataBase, subAcIdList,
+                            return voucherBal.update(voucherMidDS, errorData, true, tran, dataBase, subAcIdList,
                                 strLocId, yrStartDt, yrEndDt, dayBeginDt, isOnline, bookBeginDT);
-                            break;
                         case EntryEnum.Delete:
-                            b = voucherBal.delete(voucherMidDS, errorData, true, tran, dataBase, subAcIdList, yrStartDt, yrEndDt, isOnline);
-                            break;
+                            return voucherBal.delete(voucherMidDS, errorData, true, tran, dataBase, subAcIdList, yrStartDt, yrEndDt, isOnline);
                     }
-                    // An exception inside the switch skips both Commit and Rollback and leaves
-                    // cleanup to the using and finally blocks.
-                    if (b)
-                    {
-                        tran.Commit();
-                    }
-                    else { tran.Rollback(); }
-                }
+                    // An entry value outside the three cases is rolled back and reported as
+                    // failure.
+                    return false;
+                });
             }
-            finally
-            {
-                // tran is still null if an exception is thrown before BeginTransaction, so
-                // Dispose is only called when a transaction was begun.
-                tran?.Dispose();
-            }
-            return b;
         }
 
         public bool postWallet(VoucherMidDS voucherMidDS, ErrorData errorData, EntryEnum entry, string strLocId, string yrStartDt,
            string yrEndDt, string dayBeginDt, int isOnline, string bookBeginDT, IDbConnection myconnection)
         {
-            var b = false;
             var dataBase = new DataBase();
+            // The caller's connection is passed so the dataset is prepared on the same
+            // connection the transaction uses.
+            dataBase.prepareDsForUpdation(voucherMidDS, "BillMast", entry, myconnection);
+
+            //Retreive the locked SubAc Id List for updation.
+            var tranDB = new TranDB();
+            var subAcIdList = tranDB.getSubAcLockIdList(voucherMidDS.Tables["Voucher"], entry);
+
+            // There is no using block here: the connection belongs to the caller and stays
+            // open after the method returns.
+            return runInTransaction(myconnection, tran =>
+            {
+                var voucherBal = new VoucherMid();
+                switch (entry)
+                {
+                    case EntryEnum.Insert:
+                        // A new wallet set also gets the caller's connection.
+                        return voucherBal.insertWalletSet(voucherMidDS, errorData, tran, dataBase, subAcIdList, strLocId,
+                            yrStartDt, yrEndDt, dayBeginDt, isOnline, bookBeginDT, myconnection);
+                    case EntryEnum.Edit:
+                        // Edit and Delete make the same calls as post, on the caller's transaction.
+                        return voucherBal.update(voucherMidDS, errorData, true, tran, dataBase, subAcIdList,
+                            strLocId, yrStartDt, yrEndDt, dayBeginDt, isOnline, bookBeginDT);
+                    case EntryEnum.Delete:
+                        return voucherBal.delete(voucherMidDS, errorData, true, tran, dataBase, subAcIdList, yrStartDt, yrEndDt, isOnline);
+                }
+                // An entry value outside the three cases is rolled back and reported as
+                // failure.
+                return false;
+            });
+        }
+
+        // Begins a read-committed transaction on connection, commits it only when work returns
+        // true and rolls it back otherwise. An exception thrown by work skips both Commit and
+        // Rollback; the transaction is disposed in finally in every case, and the connection is
+        // neither opened nor closed here.
+        private static bool runInTransaction(IDbConnection connection, Func<IDbTransaction, bool> work)
+        {
             IDbTransaction tran = null;
             try
             {
-                // The caller's connection is passed so the dataset is prepared on the same
-                // connection the transaction uses.
-                dataBase.prepareDsForUpdation(voucherMidDS, "BillMast", entry, myconnection);
-
-                //Retreive the locked SubAc Id List for updation.
-                var tranDB = new TranDB();
-                var subAcIdList = tranDB.getSubAcLockIdList(voucherMidDS.Tables["Voucher"], entry);
-
-                // There is no using block here: the connection belongs to the caller and stays
-                // open after the method returns.
-                tran = myconnection.BeginTransaction(ReadCommitted);
-                var voucherBal = new VoucherMid();
-                // Only Insert is handled; Edit or Delete leave b false, so the transaction is
-                // rolled back and false is returned.
-                if (entry == EntryEnum.Insert)
-                {
-                    b = voucherBal.insertWalletSet(voucherMidDS, errorData, tran, dataBase, subAcIdList, strLocId,
-                        yrStartDt, yrEndDt, dayBeginDt, isOnline, bookBeginDT, myconnection);
-                }
+                tran = connection.BeginTransaction(ReadCommitted);
+                var b = work(tran);
                 if (b)
                 {
                     tran.Commit();
                 }
                 else { tran.Rollback(); }
-
+                return b;
             }
             finally
             {
+                // tran is still null if BeginTransaction throws, so Dispose is only called when
+                // a transaction was begun.
                 tran?.Dispose();
             }
-            return b;
         }
     }
 }
